The cup bracket does not read as one tournament. After the first victory, the first-round slots are no longer written, so they show whatever text they held before. The last-round slots are shown at four victories but never hidden again for a cup with fewer. Filler opponents are drawn independently, so one team can appear several times in a round, or turn up in a later round without having played the first. Every reached round should be filled, unreached rounds hidden, and filler teams should not repeat within a round while names suffice, with later ones coming from the previous round.

Open draws the whole bracket from one number, the victories in the selected cup. The player should be able to read it as a tournament: who started, who is still in, and which rounds are yet to come. Three separate details break that reading, and since all of them concern which name stands in which round, I want to settle them together.

The first is the opening round. Its slots are written only when Victories equals 0, while every other round is written when Victories is at or above its own threshold. With one or more victories the first-round labels keep the text they already had. If the screen object is the one that was opened at zero victories, that text happens to be right. If it has been created again since, or last showed a different cup, it is the wrong text, and nothing in Open corrects it.

The second is the last round. Its labels are switched on at four victories, but no matching step switches them off below four, although the fourth round does have one. Whether they start hidden therefore depends on how the scene is set up. Once a cup has reached four victories, opening a fresh cup on the same screen object leaves the old final pairing visible.

The third is the filler. Each label takes its own independent pick from randomNames, and the existing comment admits that the same name can land on several labels. With a pool of 20 names, the chance that the ten labels below index 10 all differ is only about 6.5 percent, so a repeated team is the normal result. Labels from index 10 on belong to later rounds but draw from the same full pool, so a team can appear in round two without being anywhere in round one.

For the player's side I want one helper that fills a round, given its labels and its zero-based number. Apart from the first not activating its labels, the five loops differ only in the array and the offset into Teams: i-1, i, i+1, i+2 and i+3. That is i-1+round for rounds 0 to 4, so one expression covers them all. Having five copies is probably how the first round came to have a different condition from the others, and one shared body makes that kind of drift harder.

Take two victories as an example. Today slot 1 of the second round shows Teams[1] and slot 1 of the third shows Teams[2], but slot 1 of the first round is not touched. With the helper called unconditionally for round 0, that slot shows Teams[0] and slot 0 shows the player's name. At zero victories the texts are what they are now, because i-1+0 is the index already in use.

This relies on Teams keeping its full order as the cup advances, with beaten teams not removed. The growing offsets only make sense if that holds, because otherwise round two would have no reason to skip Teams[0]. I still want to confirm it where victories are recorded. The helper also activates the first-round labels, which the current loop does not do; they are probably always active, so that should make no visible difference.

For the last round I add a hide step below four victories, in the same shape as the one for the fourth round just above it. I considered a single helper that both hides and fills depending on whether the round is reached. That would interleave hiding with showing, and if a label were ever wired into two rounds, a later hide could undo an earlier show. Keeping all the hiding before all the filling preserves the present order, and one more loop is a small price for that.

For the filler I draw without replacement. A helper copies its source names, picks one at random, writes it to the label and takes it out of the copy. It returns the names it has drawn, and those become the source for the next round. The first ten labels draw from randomNames, the labels from index 10 up to the second-to-last draw from those ten, and the last label draws from the round-two names. This follows the way the labels are revealed: the middle group at one victory, the last one at two.

Shuffling the pool once and dealing it across all the labels is the obvious simpler choice. It would stop repeats, but it would also guarantee that no later-round filler had played in round one, which is the opposite of a bracket. Drawing each round from the one before solves both problems with the same small loop.

A pool smaller than the round has to keep working, because today it merely repeats names. When the copy runs out it is filled again from the source. With six names and ten labels, the first six labels are all different and the other four repeat four different names. Repeats can then also carry into round two, which I accept when there are too few teams. If there are no round-two labels at all, the helper hands its source on, so the last label still gets a name. An empty pool still fails on the index, as it does now.

There are limits. The lines do not say which first-round pairing feeds which round-two label, so two fillers that met in round one could both appear in round two. Fixing that would need the scene's layout, and I would rather not guess at it. The names are also still drawn afresh on every Open, so two visits can show different fillers. Keeping them between visits would mean storing them with the cup, which is a separate decision.

The number 10 now matters in three places: where the first draw stops, where hiding starts and where revealing starts. It becomes a named constant so they cannot disagree. The draw assumes randomTeams holds at least those ten labels, plus later ones. The existing loops starting at 10 suggest that it does, but the array is probably wired in the scene and should be checked there. The comments on random picks and on the team offsets also have to change, since the first becomes false and the second belongs with the shared loop.

Tests should open the screen at each victory count from 0 to 4 and check that first-round slot 1 is always Teams[0] and that each reached round starts at the team with its own number. They should open at four victories and then at zero on the same object, and expect the last-round labels to be inactive. For the filler, with a pool of at least ten distinct names, the first ten labels must all differ, every round-two filler must appear among them, and the last label must appear in round two. None of those checks depends on a particular random seed.

@@ -1,7 +1,8 @@
 /*
  * Draws the qualification bracket for the selected cup from the number of victories so far. Open
- * first builds a pool of team names that are not in the cup and scatters random picks over the
- * filler labels. It then moves the round marker and hides round labels the player has not reached.
+ * first builds a pool of team names that are not in the cup and draws the filler labels from it,
+ * each later round from the fillers of the round before. It then moves the round marker and hides
+ * round labels the player has not reached.
  * Finally it refills each reached round with the player's name in slot 0 and cup teams in the
  * other slots.
  */
@@ -22,6 +23,10 @@
 	/// Pool of names for filler opponents, created in Awake and rebuilt on every Open.
 	/// </summary>
 	private List<string> randomNames;
+	/// <summary>
+	/// Number of filler labels in the first round. The labels after them belong to later rounds.
+	/// </summary>
+	private const int FirstRoundFillers = 10;
 	public Transform[] positions;
 	public Transform rounds;
 
@@ -36,6 +41,44 @@
 	void Awake()
 	{
 		randomNames = new List<string>();
+	}
+
+	/// <summary>
+	/// Shows a round with the player in slot 0. The round number starts at 0, and slot i shows cup
+	/// team i-1+round. For example, slot 1 of the third round (round 2) shows Teams[2].
+	/// </summary>
+	private void FillRound(UILabel[] labels, int round)
+	{
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].gameObject.SetActive(true);
+			if(i == 0)
+				labels[i].text = SessionManager.PlayerName;
+			else
+				labels[i].text = manager.selectedCup.Teams[i-1+round].Name;
+		}
+	}
+
+	/// <summary>
+	/// Writes random names from source to the filler labels from start up to, but not including, end.
+	/// A name repeats only when source runs out. Returns the names that the next round can draw from.
+	/// </summary>
+	private List<string> DrawFillers(List<string> source, int start, int end)
+	{
+		List<string> left = new List<string>(source);
+		List<string> drawn = new List<string>();
+		for(int i = start; i < end; i++)
+		{
+			if(left.Count == 0)
+				left.AddRange(source);
+			// Random.Range with ints excludes the upper bound, so every index is valid.
+			int pick = Random.Range(0, left.Count);
+			randomTeams[i].text = left[pick];
+			drawn.Add(left[pick]);
+			left.RemoveAt(pick);
+		}
+		// A round without filler labels passes its source on.
+		return drawn.Count > 0 ? drawn : source;
 	}
 
 	public override void Open()
@@ -55,12 +98,11 @@
 					randomNames.Add(OfflineData.Teams[i].Name);
 			}
 		}
-		for(int k = 0; k < randomTeams.Length; k++)
-		{
-			// Random.Range with ints excludes the upper bound, so every index is valid, and the
-			// same name can be drawn for several labels.
-			randomTeams[k].text = randomNames[Random.Range(0, randomNames.Count)];
-		}
+		// Each round draws from the fillers of the round before, so a team in a later round has
+		// also played the earlier ones. The last label alone belongs to the third round.
+		List<string> fillers = DrawFillers(randomNames, 0, FirstRoundFillers);
+		fillers = DrawFillers(fillers, FirstRoundFillers, randomTeams.Length-1);
+		DrawFillers(fillers, randomTeams.Length-1, randomTeams.Length);
 		Debug.Log("Number of victories: " + manager.selectedCup.Victories);
 		// positions is indexed directly by Victories, so it needs one entry per possible victory
 		// count. With 2 victories the marker goes to positions[2] and the label reads
@@ -95,76 +137,45 @@
 				fourthRoundTeams[i].gameObject.SetActive(false);
 			}
 		}
+		// The last round stays hidden until the player has won four times.
+		if(manager.selectedCup.Victories < 4)
+		{
+			for(int i = 0; i < lastRoundTeams.Length; i++)
+			{
+				lastRoundTeams[i].gameObject.SetActive(false);
+			}
+		}
 		// Filler labels from index 10 on belong to later rounds and start hidden. They are shown
 		// again below as victories grow.
-		for(int i = 10; i < randomTeams.Length; i++)
+		for(int i = FirstRoundFillers; i < randomTeams.Length; i++)
 		{
 			randomTeams[i].gameObject.SetActive(false);
 		}
 
-		// Each later round offsets the cup team index by one more. Round one uses Teams[i-1],
-		// round two Teams[i], round three Teams[i+1], round four Teams[i+2] and the last round
-		// Teams[i+3]. For example, slot 1 of the third round shows Teams[2].
-		if(manager.selectedCup.Victories == 0)
-		{
-			for(int i = 0; i < firstRoundTeams.Length; i++)
-			{
-				if(i ==0)
-					firstRoundTeams[i].text = SessionManager.PlayerName;
-				else
-					firstRoundTeams[i].text = manager.selectedCup.Teams[i-1].Name;
-			}
-		}
+		// The first round is always reached, so it is filled for any number of victories.
+		FillRound(firstRoundTeams, 0);
 		if(manager.selectedCup.Victories >= 1)
 		{
-			for(int i = 0; i < secondRoundTeams.Length; i++)
-			{
-				secondRoundTeams[i].gameObject.SetActive(true);
-				if(i ==0)
-					secondRoundTeams[i].text = SessionManager.PlayerName;
-				else
-					secondRoundTeams[i].text = manager.selectedCup.Teams[i].Name;
-			}
+			FillRound(secondRoundTeams, 1);
 			// Shows filler labels from index 10 up to the second-to-last. The last one is revealed
 			// only at two or more victories.
-			for(int i = 10; i < randomTeams.Length-1; i++)
+			for(int i = FirstRoundFillers; i < randomTeams.Length-1; i++)
 			{
 				randomTeams[i].gameObject.SetActive(true);
 			}
 		}
 		if(manager.selectedCup.Victories >= 2)
 		{
-			for(int i = 0; i < thirdRoundTeams.Length; i++)
-			{
-				thirdRoundTeams[i].gameObject.SetActive(true);
-				if(i ==0)
-					thirdRoundTeams[i].text = SessionManager.PlayerName;
-				else
-					thirdRoundTeams[i].text = manager.selectedCup.Teams[i+1].Name;
-			}
+			FillRound(thirdRoundTeams, 2);
 			randomTeams[randomTeams.Length-1].gameObject.SetActive(true);
 		}
 		if(manager.selectedCup.Victories >= 3)
 		{
-			for(int i = 0; i < fourthRoundTeams.Length; i++)
-			{
-				fourthRoundTeams[i].gameObject.SetActive(true);
-				if(i == 0)
-					fourthRoundTeams[i].text = SessionManager.PlayerName;
-				else
-					fourthRoundTeams[i].text = manager.selectedCup.Teams[i + 2].Name;
-			}
+			FillRound(fourthRoundTeams, 3);
 		}
 		if(manager.selectedCup.Victories >= 4)
 		{
-			for(int i = 0; i < lastRoundTeams.Length; i++)
-			{
-				lastRoundTeams[i].gameObject.SetActive(true);
-				if(i == 0)
-					lastRoundTeams[i].text = SessionManager.PlayerName;
-				else
-					lastRoundTeams[i].text = manager.selectedCup.Teams[i + 3].Name;
-			}
+			FillRound(lastRoundTeams, 4);
 		}
 	}
 }
